When a resource pack fails to download partway through an update, the update silently stops and the game carries on with whatever was already unpacked. A brief network drop therefore costs the player the rest of the update until a later run. The player should be told, see roughly how much is left, and choose to retry the failed pack or stop. Stopping should end as a failed download does today.

Today OnResVersionLoaded has two outcomes. With no error it starts a DirectoryUnzipper; with any error it removes the OnTick listener and calls CompleteResUpdate at once. The comment above that check says as much: a failed download ends the sequence, still reporting success. The player is neither told nor asked, so one dropped connection has the same effect as deciding not to continue. Packs already unpacked stay recorded, so nothing is lost on disk, but the remaining packs are skipped for this session.

I want the error branch to ask instead of deciding. The file already has a two-button dialog, ResUpdateSelectView, taking a confirm and a cancel callback, so a retry prompt fits without a new view. I considered retrying automatically a fixed number of times, but during a real outage that only delays the same silent stop, and it may spend mobile data without consent. Asking also lets me show the remaining size, which is _totalSize minus _currentSize. The cancel button stays available for every failure, because a failed download today never blocks the player from going on and I don't want to make that stricter.

Take a total of 5,000,000 bytes with 2,000,000 already unpacked when the next load returns an error. Under the present lines the listener is removed and the update completes immediately. Under the new ones a dialog appears with 3,000,000 bytes run through DownloadSizeUtil.GetSizeFormatString. Confirming resets the bar, sets it to 2,000,000 out of 5,000,000 and calls LoadNextResVersion for the same pack; cancelling removes the listener and completes exactly as now. If the very first pack fails, _currentSize is 0, so the dialog quotes the full size and the bar restarts from zero.

The listener needs care. StartLoadResVersion registers it once, before the first load, so a retry must not go through that method again or it would register a second time and put the bar back to zero. I leave the listener in place while the dialog is open; _resLoaderProgress has just been cleared and no unzip has started for the failed pack, so the tick probably has nothing to do meanwhile. Removal moves to the cancel path, and the comment in StartLoadResVersion about when the listener goes away has to change with it. Setting the bar on retry matters because the failed pack may have moved it forward, and those bytes have to be fetched again.

A test should pin down that an error followed by a retry requests the same pack and leaves one listener, that a second error prompts again, and that cancelling removes the listener and completes once. One thing still has to be checked: whether ResManager issues a fresh request when Load is called again with an address that has just failed. Starter only constructs the command and adds it to its macro, so it needs no change; the visible difference there is that, after a failure, completion now waits for the player's answer.

@@ -119,8 +119,8 @@
             _updateUnit.SetActive(true);
             _updateUnit.Reset();
             _updateUnit.SetProgress(0, (int)_totalSize);
-            // The tick listener is added before the first load and is removed either on a load
-            // error or after the last pack.
+            // The tick listener is added before the first load and stays through retries; it is
+            // removed either when the user gives up after a load error or after the last pack.
             Scheduler.instance.AddFrameListener(1, OnTick);
             LoadNextResVersion();
         }
@@ -135,8 +135,8 @@
         private void OnResVersionLoaded(YResource resource)
         {
             _resLoaderProgress = null;
-            // A failed download ends the sequence, still reporting success, and packs already
-            // unpacked stay recorded locally.
+            // A failed download asks the user to retry the same pack or to stop; packs already
+            // unpacked stay recorded locally either way.
             if (resource.error == null)
             {
                 _unzipper = new DirectoryUnzipper(resource.GetBytes(), FileConfig.LocalPath);
@@ -144,9 +144,32 @@
             }
             else
             {
-                Scheduler.instance.RemoveFrameListener(OnTick);
-                CompleteResUpdate();
-            }
+                ShowRetryView();
+            }
+        }
+
+        private void ShowRetryView()
+        {
+            var resUpdateSelectView = new ResUpdateSelectView();
+            var size = DownloadSizeUtil.GetSizeFormatString(_totalSize - _currentSize);
+            resUpdateSelectView.Show("资源更新",
+                string.Format("资源下载失败，剩余大约需要{0}流量。点击“重试”继续更新，点击“取消”停止更新。", size), "重试", "取消",
+                RetryLoadResVersion, CancelLoadResVersion);
+        }
+
+        private void RetryLoadResVersion()
+        {
+            // The bytes of the failed pack are fetched again, so the bar returns to the finished packs.
+            _updateUnit.Reset();
+            _updateUnit.SetProgress((int)_currentSize, (int)_totalSize);
+            LoadNextResVersion();
+        }
+
+        private void CancelLoadResVersion()
+        {
+            // Stopping still reports success and keeps the packs unpacked so far.
+            Scheduler.instance.RemoveFrameListener(OnTick);
+            CompleteResUpdate();
         }
 
         private void OnTick(float deltaTime)
